Code that combines the initial and growth values of an equipment component into finished stats has no cheap way to learn whether any of them was overwritten at runtime. To be safe it has to read the pairs and calculate again each time, which is wasted work on a path that may run every frame. Please expose a read-only `statRevision` on the component that moves whenever one of these stats changes, including through the inspector, and holds still when the same value is written again. Stored values, existing properties and serialized data must stay as they are.

The stat properties are bare accessors: each getter returns its field and each setter assigns it. The header comment says that any calculation combining an initial value with its growth factor happens in the code that reads these properties, and that setters can overwrite values at runtime. Put together, a reader that wants a correct finished stat can never assume that the numbers it used last time still hold.

That is where the cost comes from. There are ten pairs, from weight to power value, so checking whether anything moved means up to twenty property reads and as many comparisons against remembered copies. At that point simply calculating again is about as cheap, and that is probably what readers do. A single getter is not slow; the waste is repeating the combination when nothing has changed, multiplied by however many components are in play.

The component is the only party that sees every runtime write, so it is the right place to record that one happened. I want a counter that the stat setters advance and a read-only property, `statRevision`, that exposes it. A reader remembers the number next to its result, compares one int on the next pass, and calculates only if the two differ.

I consider calculating and keeping the finished stats here instead. That would save readers more, but it needs the formula, and the class deliberately leaves that to its readers. I would be guessing how a growth factor applies to a level and how the int and float pairs round. A counter makes no claim about the formula. An event is the other candidate, but it would call subscribers on every write, so overwriting several stats in a row could trigger several calculations where one is enough, and it brings subscription lifetimes with it.

A counter is also better than a dirty flag. With a flag somebody has to clear it, and if two readers share a component the first one to clear it hides the change from the second. With a number each reader keeps its own last seen value and nobody interferes with anybody else.

The counter should move only when a write brings a different value. Code that reapplies the same configuration would otherwise invalidate every kept result for nothing. So the setters go through a small private helper, `SetStat`, which compares, counts if needed, and then stores. It takes the field by reference and needs one overload for int and one for float, since the stats use both types. That keeps each setter on one line and avoids repeating the comparison twenty times.

Take a component with `initialHP` at 500 and a revision of 7. Today, writing 500 and then 520 leaves the field at 500 and then 520, and the reader gets no signal in either case. With the counter, writing 500 leaves `statRevision` at 7, so a kept result stays usable, and writing 520 moves it to 8. The field ends at 520 either way. The float side behaves the same: with `growthFactorMP` at 1.5, writing 1.5 again changes nothing and writing 2.25 adds one.

I keep the assignment unconditional rather than tucking it under the comparison. For ints it makes no difference, but for floats negative zero equals positive zero, and skipping the store would keep the old sign where today the new one is written. The counter does not move in that case, which is acceptable for a change of sign on zero. NaN never equals itself, so writing NaN always counts; that costs an extra calculation at worst and never leaves a reader with a stale result.

The setters are not the only way in. The fields are serialized, so changing a number in the inspector during play writes the field directly. Without handling that, someone tuning a stat would watch a reader hold on to its old result. Unity calls `OnValidate` in the editor after such a change, so I advance the counter there. It can also run on load or when an unrelated field is touched, which only causes a spare calculation. Player builds do not call it, so it adds nothing there.

The counter itself must not become part of the saved data. As a private field without `SerializeField` it stays out of the serialized object, so existing objects load as they do now. It also means the number says nothing across instances: two components can both read 3 and hold different stats. Readers must compare it only with a value they took from the same component, and only for equality, since an int eventually wraps. I put that in the comment on the property.

The scope is the ten pairs and nothing else. Identity and model names do not count, and neither does any other input to a reader's calculation, such as a level kept elsewhere. A reader that depends on such inputs has to compare them too. The names, types and access of the existing properties do not change, so callers should compile and get the same values as before. Setters gain one comparison, which is a fair price if stats are read far more often than they are written; that is probably the case for configuration data. The saving itself arrives once readers start checking the revision, so those call sites still have to be looked at.

A test should write each of the twenty stat properties once with a new value and expect the revision to differ and the getter to return what was written, because a setter that bypasses the helper is the likeliest mistake. It should then write the same value again and expect the revision to hold. One int and one float case with several consecutive changes would cover both overloads, and a write to something outside the pairs, such as `tankType`, should leave the revision alone. The comment above the stat fields gets a reminder about the helper, so that a pair added later is counted as well.

@@ -4,7 +4,8 @@
  * come in pairs of an initial value and a growth factor, and this class only stores them, so any
  * calculation that combines the two happens in the code that reads these properties. Values
  * normally come from serialized data on the object, and setters can overwrite them at runtime on
- * that instance.
+ * that instance. The stat setters also count changes, so that readers can keep a calculated result
+ * for as long as the count stands still.
  */
 using UnityEngine;
 
@@ -69,7 +70,8 @@
 	/// <summary>
 	/// From here on, each stat has an initial field followed by its growth factor. The numeric
 	/// types differ between pairs: weight and MP pair an int start with a float growth, while crit,
-	/// dodge and reload time are floats throughout, so readers must convert accordingly.
+	/// dodge and reload time are floats throughout, so readers must convert accordingly. Setters of
+	/// these fields go through SetStat so that every change is counted.
 	/// </summary>
 	[SerializeField]
 	private int m_initialWeight;
@@ -131,6 +133,12 @@
 
 	[SerializeField]
 	private int m_growthFactorPowerValue;
+
+	/// <summary>
+	/// Counts changes to the stat fields above. It is deliberately not serialized, because it only
+	/// has a meaning while this instance lives.
+	/// </summary>
+	private int m_statRevision;
 
 	/// <summary>
 	/// Left empty because Unity constructs components itself, including during deserialization, so
@@ -140,6 +148,31 @@
 	{
 	}
 
+	/// <summary>
+	/// The inspector writes serialized fields without using the setters, so the editor's changes
+	/// are counted here.
+	/// </summary>
+	void OnValidate()
+	{
+		m_statRevision++;
+	}
+
+	/// <summary>
+	/// Stores a stat and counts the write only if it brings a different value, so that writing the
+	/// same number again does not make readers recalculate.
+	/// </summary>
+	private void SetStat(ref int stat, int value)
+	{
+		if (stat != value) { m_statRevision++; }
+		stat = value;
+	}
+
+	private void SetStat(ref float stat, float value)
+	{
+		if (stat != value) { m_statRevision++; }
+		stat = value;
+	}
+
 	void Start()
 	{
 	}
@@ -209,104 +242,112 @@
 		get { return m_tankType; }
 		set { m_tankType = value; }
 	}
+	/// <summary>
+	/// Moves whenever one of the stats below changes, so a result calculated from them stays good
+	/// while this reads the same. Compare for equality only, and only within one instance.
+	/// </summary>
+	public int statRevision
+	{
+		get { return m_statRevision; }
+	}
 	public int initialWeight
 	{
 		get { return m_initialWeight; }
-		set { m_initialWeight = value; }
+		set { SetStat(ref m_initialWeight, value); }
 	}
 	public float growthFactorWeight
 	{
 		get { return m_growthFactorWeight; }
-		set { m_growthFactorWeight = value; }
+		set { SetStat(ref m_growthFactorWeight, value); }
 	}
 	public int initialHP
 	{
 		get { return m_initialHP; }
-		set { m_initialHP = value; }
+		set { SetStat(ref m_initialHP, value); }
 	}	
 	public int growthFactorHP
 	{
 		get { return m_growthFactorHP; }
-		set { m_growthFactorHP = value; }
+		set { SetStat(ref m_growthFactorHP, value); }
 	}	
 	public int initialMP
 	{
 		get { return m_initialMP; }
-		set { m_initialMP = value; }
+		set { SetStat(ref m_initialMP, value); }
 	}	
 	public float growthFactorMP
 	{
 		get { return m_growthFactorMP; }
-		set { m_growthFactorMP = value; }
+		set { SetStat(ref m_growthFactorMP, value); }
 	}	
 	public int initialMiniAtk
 	{
 		get { return m_initialMiniAtk; }
-		set { m_initialMiniAtk = value; }
+		set { SetStat(ref m_initialMiniAtk, value); }
 	}
 	public int growthFactorMiniAtk
 	{
 		get { return m_growthFactorMiniAtk; }
-		set { m_growthFactorMiniAtk = value; }
+		set { SetStat(ref m_growthFactorMiniAtk, value); }
 	}	
 	public int initialMaxAtk
 	{
 		get { return m_initialMaxAtk; }
-		set { m_initialMaxAtk = value; }
+		set { SetStat(ref m_initialMaxAtk, value); }
 	}	
 	public int growthFactorMaxAtk
 	{
 		get { return m_growthFactorMaxAtk; }
-		set { m_growthFactorMaxAtk = value; }
+		set { SetStat(ref m_growthFactorMaxAtk, value); }
 	}	
 	public float initialCri
 	{
 		get { return m_initialCri; }
-		set { m_initialCri = value; }
+		set { SetStat(ref m_initialCri, value); }
 	}
 	public float growthFactorCri
 	{
 		get { return m_growthFactorCri; }
-		set { m_growthFactorCri = value; }
+		set { SetStat(ref m_growthFactorCri, value); }
 	}	
 	public int initialDef
 	{
 		get { return m_initialDef; }
-		set { m_initialDef = value; }
+		set { SetStat(ref m_initialDef, value); }
 	}	
 	public int growthFactorDef
 	{
 		get { return m_growthFactorDef; }
-		set { m_growthFactorDef = value; }
+		set { SetStat(ref m_growthFactorDef, value); }
 	}	
 	public float initialDod
 	{
 		get { return m_initialDod; }
-		set { m_initialDod = value; }
+		set { SetStat(ref m_initialDod, value); }
 	}	
 	public float growthFactorDod
 	{
 		get { return m_growthFactorDod; }
-		set { m_growthFactorDod = value; }
+		set { SetStat(ref m_growthFactorDod, value); }
 	}	
 	public float initialReloadTime
 	{
 		get { return m_initialReloadTime; }
-		set { m_initialReloadTime = value; }
+		set { SetStat(ref m_initialReloadTime, value); }
 	}
 	public float growthFactorReloadTime
 	{
 		get { return m_growthFactorReloadTime; }
-		set { m_growthFactorReloadTime = value; }
+		set { SetStat(ref m_growthFactorReloadTime, value); }
 	}	
 	public int initialPowerValue
 	{
 		get { return m_initialPowerValue; }
-		set { m_initialPowerValue = value; }
+		set { SetStat(ref m_initialPowerValue, value); }
 	}
 	public int growthFactorPowerValue
 	{
 		get { return m_growthFactorPowerValue; }
-		set { m_growthFactorPowerValue = value; }
+		set { SetStat(ref m_growthFactorPowerValue, value); }
 	}
 }
